The ticket select table view controller states the same rules several times over. Finding the cell for a row, with its range and type checks, is written out separately for showing a row and for ending its display. Detaching the tap and long tap handlers is repeated in both places too. The row index list goes by two names and is filled by a hand-written loop. Anyone changing one copy can easily miss the other and leave a reused cell wired wrongly. Each rule should be stated once, with no change in behaviour for the popup or other callers.

The weakness here is repetition, not a wrong result. DidEndDisplayingCellForRowAtIndexPath and CellForRowAtIndexPath are two halves of one lifecycle: one prepares a cell for a row, the other lets it go. Both begin by comparing present_list_.Count with the index, both call GetCellAtIndex and cast to CpGachaTicketSelectPopupTableViewCell, and both give up when the result is null. Only what they return differs, and that follows from their signatures.

The event wiring has the same shape. When display ends, OnCellTaped and OnCellLongTaped are detached from the cell. When a row is shown, the same two detachments happen again, each followed by the matching attachment. If a third cell event ever arrives, it has to be remembered in the showing code twice and in the ending code once. Forgetting one of the detachments is the kind of slip that makes a reused cell fire twice, which the present comment already warns about.

The index list is awkward in a smaller way. The private field index_sort_list_ and the property IndexSortList are the same thing, since the property only reads and writes the field. SetRecord goes through the property while NumberOfRowsInSection reads the field, so a reader has to check that both lead to the same list. The list is then built by a loop whose only product is the sequence from zero up to the record count.

I want one lookup that answers a single question: which ticket cell, if any, belongs to this row. FindTicketCell holds the range check and the cast, and returns null for either failure. Both table callbacks keep their own null test, because one has to return nothing and the other has to return null. That leaves the callbacks with the decision that is really theirs and moves the shared condition to one place.

For the events I want a pair, SubscribeCell and UnsubscribeCell, with the first calling the second before it attaches anything. The rule that a reused cell is detached first then lives inside the subscribing method and cannot be skipped by whoever calls it. Ending the display calls only UnsubscribeCell. The set of handlers to detach is therefore written in exactly one method.

I considered a single method taking a flag for attach or detach, but a boolean at the call site says less than two names do. I also considered having the showing code call the end-of-display callback to clear the cell before binding. That would repeat the lookup and tie two table callbacks together, so any later work placed in the ending callback would run on every bind as well. Small private helpers avoid both problems.

One detail is worth keeping on purpose: the test stays in the form null == cell on a variable of the concrete cell type. The cell is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. A null-conditional call on the cell would bypass that overload. Since FindTicketCell returns the concrete type, the comparison in both callers resolves just as it does now.

The range check must also keep its exact meaning. With three records, index 1 gives 3 <= 1, which is false, so the present code goes on to GetCellAtIndex, and FindTicketCell does the same. With index 3 the comparison 3 <= 3 is true, so the showing callback returns null and the ending callback simply returns. Under the new code FindTicketCell yields null for that index and both callers leave at their null test, with the same outcome. Negative indexes are not filtered today, and I do not add a filter.

The order of event operations shifts slightly. At present the tap handler is detached and attached, and then the long tap handler is. Afterwards both are detached and then both attached. The two events are independent of each other, so the end state is identical: a cell that already carries our two handlers still carries each of them once. A fresh cell has nothing to detach, and removing a handler that is absent from an ordinary C# event does nothing.

For the index list I turn IndexSortList into an auto-property and let NumberOfRowsInSection read it. The property stays public with both its getter and setter, because other code may use it. Row counting keeps its fallback, so a null list still reports zero rows. Only the Count of the list matters to the number of rows, and records are still picked directly by row index, so the comment on the property should say that and not promise any reordering.

The sequence itself becomes Enumerable.Range from zero with list.Count elements, turned into a list, which needs System.Linq. For three records the loop gives [0, 1, 2] and the range gives [0, 1, 2]. For an empty record list both give an empty list and therefore zero rows. A null record list fails in both versions when its Count is read, after the previous index list has been emptied, so even that order holds.

It is tempting to drop the Clear call, since the list is replaced straight afterwards. But the getter hands out the actual list, so code that kept a reference would find it emptied today and still full if the call went away. I have no reason to introduce that difference, so the call stays in a shorter null-conditional form. The list is an ordinary object and not a Unity one, so that form is safe here.

The forwarding handlers OnCellTaped and OnCellLongTaped shrink to a null-conditional Invoke on the controller's own events. With no subscriber nothing happens, and with one it receives the same GachaActionInfo. The ticket select popup calls SetRecord with its records and item container, and detaches and attaches its own OnTapCell handler on the controller. None of those names or signatures move, so it needs no adjustment.

A test should pin the things the shared methods now guarantee. Binding the same cell twice and tapping it once should raise OnTapCell once, and the same should hold for OnLongTapCell. After display ends for a row within range, a tap on that cell should raise neither. An index equal to the record count should produce no cell when showing and pass quietly when ending. Finally, setting three records should give an IndexSortList of [0, 1, 2] and three rows, and a list obtained before the next SetRecord should be empty after it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using SELLEVIK.Chopin;
 
@@ -26,8 +27,6 @@
     [SerializeField]
     private UnityEngine.Object cell_prefab_;
 
-    private List<int> index_sort_list_;
-    
     private List<GachaActionInfo> present_list_;
 
     private ItemContainer item_container_;
@@ -36,7 +35,11 @@
     #endregion // Field
 
     #region Property
-    public List<int> IndexSortList { get { return index_sort_list_; } set { index_sort_list_ = value; } }
+    /// <summary>
+    /// Record indexes in row order, rebuilt by every SetRecord. The table takes only its row count
+    /// from this list; the record of a row is picked by the row index itself.
+    /// </summary>
+    public List<int> IndexSortList { get; set; }
     #endregion // Property
 
     #region Unity
@@ -68,19 +71,12 @@
     
         item_container_ = item_container;
 
-        if (this.IndexSortList != null)
-        {
-            this.IndexSortList.Clear();
-        }
+        // The previous list is emptied too, as the getter may have handed it out.
+        this.IndexSortList?.Clear();
 
         // The index list maps row i to record i, so three records give [0, 1, 2]. Its Count is the
         // row count reported by NumberOfRowsInSection.
-        List<int> sort_list = new List<int>(list.Count);
-        for (int i = 0; i < list.Count; i++)
-        {
-            sort_list.Add(i);
-        }
-        this.IndexSortList = sort_list;
+        this.IndexSortList = Enumerable.Range(0, list.Count).ToList();
 
         // The first call sets up both the table view and this controller. Later calls only re-lay
         // out the table with the new records.
@@ -114,51 +110,70 @@
     /// <summary>
     /// Before any SetRecord the table reports zero rows.
     /// </summary>
-    public override int NumberOfRowsInSection() { return index_sort_list_?.Count ?? 0; }
+    public override int NumberOfRowsInSection() { return this.IndexSortList?.Count ?? 0; }
 
     public override void DidEndDisplayingCellForRowAtIndexPath(int index)
 	{
-        // Indexes beyond the record list are ignored, so no row is looked up outside
-        // present_list_.
-        if (present_list_.Count <= index)  return;
+        var cell = FindTicketCell(index);
+        if (null == cell) return;
 
-        var cell = GetCellAtIndex(index) as CpGachaTicketSelectPopupTableViewCell;
-		if (null == cell) return;
-        
-        cell.OnTapCell -= OnCellTaped;
-        cell.OnLongTapCell -= OnCellLongTaped;
+        UnsubscribeCell(cell);
 	}
 
     public override ICpTableViewCell CellForRowAtIndexPath(int index)
     {
-        // An index beyond the record list, or a cell of another type, yields no cell.
-        if (present_list_.Count <= index)  return null;
-
-        var cell = GetCellAtIndex(index) as CpGachaTicketSelectPopupTableViewCell;
-		if (null == cell) return null;
+        var cell = FindTicketCell(index);
+        if (null == cell) return null;
 
         cell.ThemeData = present_list_[index];
         cell.ItemContainer = item_container_;
         cell.CellIndex = index;
               
-        // Tap and long tap are unsubscribed first so a reused cell does not fire twice.
-        cell.OnTapCell -= OnCellTaped;
-        cell.OnTapCell += OnCellTaped;
-
-        cell.OnLongTapCell -= OnCellLongTaped;
-        cell.OnLongTapCell += OnCellLongTaped;
+        SubscribeCell(cell);
 		return cell;
     }
-	private void OnCellTaped(GachaActionInfo info)
-	{
-		if(OnTapCell != null)
-			OnTapCell(info);
-	}
+
+    /// <summary>
+    /// Returns the ticket cell of a row. An index beyond the record list, or a cell of another
+    /// type, yields null, so no row is looked up past the end of present_list_.
+    /// </summary>
+    private CpGachaTicketSelectPopupTableViewCell FindTicketCell(int index)
+    {
+        if (present_list_.Count <= index) return null;
+
+        return GetCellAtIndex(index) as CpGachaTicketSelectPopupTableViewCell;
+    }
+
+    /// <summary>
+    /// Forwards the cell's tap and long tap to this controller. Both are unsubscribed first so a
+    /// reused cell does not fire twice.
+    /// </summary>
+    private void SubscribeCell(CpGachaTicketSelectPopupTableViewCell cell)
+    {
+        UnsubscribeCell(cell);
+
+        cell.OnTapCell += OnCellTaped;
+        cell.OnLongTapCell += OnCellLongTaped;
+    }
+
+    /// <summary>
+    /// Detaches every handler that SubscribeCell attaches.
+    /// </summary>
+    private void UnsubscribeCell(CpGachaTicketSelectPopupTableViewCell cell)
+    {
+        cell.OnTapCell -= OnCellTaped;
+        cell.OnLongTapCell -= OnCellLongTaped;
+    }
+
+    private void OnCellTaped(GachaActionInfo info)
+    {
+        OnTapCell?.Invoke(info);
+    }
+
     private void OnCellLongTaped(GachaActionInfo info)
-	{
-		if(OnLongTapCell != null)
-			OnLongTapCell(info);
-	}
+    {
+        OnLongTapCell?.Invoke(info);
+    }
 	
     #endregion   // Method
 }
